This enemy can get stuck in a phase that goes nowhere. While circling, it reverses direction every time it is blocked, however often that happens. While attacking, only attacks count towards the end of the phase, so a target that keeps its distance is chased without end. Designers need two per-enemy settings, one for each case, that cut such a phase short and move on to the other one just as a normal phase end does. Both must be off by default, so existing enemies behave exactly as they do today.

The enemy has two phases, marked by m_moveFrag and m_attackFrag, and each one ends only through m_actionStep. The move phase ends when the step count is above 18 and the attack phase when it is above 5. That works while the enemy is really circling or really hitting something. It does not work when the phase cannot do its job, because then the count has no reason to grow.

The attack phase shows this most clearly. When TargetDistance is 2 or more and the phase is not over, the code activates an approach of 0.5 to 0.6 seconds and sets m_waitRequest, but it leaves m_actionStep alone. A target that always stays at distance 3 therefore keeps the enemy in this branch for as long as it likes. The step count stays at 0, the test against 5 never succeeds, and the enemy never goes back to circling.

The move phase has a similar hole in Update. Once x and z have stayed the same for more than 60 MOVE frames, it works out the angle around the target, flips the direction and starts a new AICircleMove. Nothing remembers that this has happened before. An enemy wedged in a corner, with walls on both sides of its circle, flips one way, waits, flips back, and repeats. Whether a blocked circle ever finishes by itself is decided in the base class and needs checking, but nothing in this block limits the retries.

I want two separate limits, because the two failures are counted in different units: blocked circles in one case, approaches in the other. The class already exposes tuning values such as m_circleDistance as public fields, so public integers match how this enemy is configured. I give both a default of 0 and read anything not above 0 as switched off. An existing enemy then keeps its present timing until somebody chooses a number for it.

The obvious cheap alternative is to increase m_actionStep on every approach or retry. I reject it because it changes every enemy of this type at once and mixes attempts with successes: an attack phase could end after six short approaches without one swing. A time limit is another option, but the phases are measured in actions everywhere else, and a clock would also run during long skills and waits. Counting fruitless attempts separately keeps the meaning of m_actionStep intact.

For the blocked case I let the limit mean the number of retried circles a move phase may have. The count goes up only where a circle is really retried, inside the check that the target exists, so a missing target cannot use up the allowance frame by frame. It also goes up only while m_moveFrag is true. The stuck check itself looks only at the MOVE action, so it can probably fire during an attack-phase approach too, and that should not weigh on the move phase.

I count retries over the whole move phase and do not clear the count when the enemy moves a little. A body pressed against a wall tends to shift slightly when it turns round, and clearing on any movement would let that jitter defeat the limit. The price is that several unrelated bumps in one long move phase add up. That seems acceptable, since the designer picks the number and the count starts again with each phase.

The chase is different, because there is a clear sign of success: the target comes within 2. So I clear that count as soon as the close-range branch runs, and the limit applies to approaches in a row. The limit matters only while TargetDistance is at least 2. If the last permitted approach does bring the enemy close, it attacks and does not turn away at the very moment it has caught up.

The early end has to happen in Update for the blocked case. If I only left a note for EnemyAttack to read, a circle that never finishes might keep EnemyAttack from being called, which is precisely the situation I want to escape. Update already replaces the running action through SetActiveAction when it retries. Using ActivateWaitAI at that point should probably replace it in the same way, but I would confirm that against the base class.

Now the switch to attack can start from two places, so the transition should live in one method. Today it sets the two flags, clears m_avoidanceFrag, zeroes m_actionStep, activates a wait of 0.2 to 0.5 seconds and requests another wait. All of that moves over unchanged. The switch back to moving gets a method of its own, mainly so that both transitions clear the new counts alongside m_actionStep. It does not request a further wait, because the present code does not either.

Take a blocked limit of 2 and an enemy that stands completely still at offset (0, 3) from its target, with m_isInversion false. Its angle is 90. Under the present lines the first retry circles with -90, the second with 90, the third with -90, and so on. Under the new lines the first two retries are the same and bring the count to 2. The third time the still-frame count passes 60, no circle is started; the attack phase begins and the still-frame count returns to 0.

Take a chase limit of 4 and a target that stays at distance 3. At present each decision in the attack phase is another approach. With the limit, four approaches are made, each followed by the requested wait, and the next decision starts the move phase. If the target is at 1.5 after the third approach, the count drops from 3 to 0 and an attack follows. With the limit at 0, the fourth, fifth and later approaches go ahead as they do now.

A few comments need to keep up. The summary at the top says phases swap once m_actionStep passes a limit, which is no longer the full story, and so does the description of m_actionStep. The one for m_avoidanceFrag credits EnemyAttack with clearing the flag at the end of a move phase, and that can now come from Update as well. No existing public field changes its name or default.

Tests should first pin the switched-off case: with both limits at 0, blocked circles keep alternating and a distant target is chased past any count. Then, with a blocked limit of 2, the third block must leave m_attackFrag as the only phase flag set, with m_avoidanceFrag cleared. With a chase limit of 4, the phase must change on the decision after the fourth approach, and a single moment within 2 must restart the count. The attack phase must still end once m_actionStep exceeds 5, whatever the limits are.

@@ -2,7 +2,8 @@
  * Drives an enemy that alternates between a move phase and an attack phase. In the move phase it
  * circles its target at about m_circleDistance. In the attack phase it uses close-range skills.
  * EnemyAttack picks the first phase at random and then swaps phases once m_actionStep passes a
- * limit. Update watches the MOVE action and starts a fresh circle move in the opposite direction
+ * limit. A phase that gets nowhere can also end early, see m_blockedLimit and m_chaseLimit.
+ * Update watches the MOVE action and starts a fresh circle move in the opposite direction
  * when the enemy stays at the same x/z position for more than 60 frames. Collisions and damage set
  * m_avoidanceFrag and m_damageFrag, and EnemyAttack reads these two flags to decide when to use
  * the SLOT_04 reaction.
@@ -18,7 +19,7 @@
     bool				m_waitRequest;
     /// <summary>
     /// Set by the last controller hit: true for the MapHit layer, false for any other layer.
-    /// EnemyAttack also sets it after the damage reaction and clears it when the move phase ends.
+    /// EnemyAttack also sets it after the damage reaction, and StartAttackPhase clears it.
     /// </summary>
     bool				m_avoidanceFrag;
     /// <summary>
@@ -33,9 +34,29 @@
     bool                m_moveFrag;
     /// <summary>
     /// Actions taken in the current phase: the move phase ends after more than 18 whirl steps, and
-    /// the attack phase after more than 5 attacks.
+    /// the attack phase after more than 5 attacks. Either can end earlier through m_blockedLimit
+    /// or m_chaseLimit.
     /// </summary>
     int					m_actionStep;
+    /// <summary>
+    /// Circles retried by Update in the current move phase because the enemy was stuck.
+    /// </summary>
+    int					m_blockedCount;
+    /// <summary>
+    /// Approaches made in a row in the attack phase without getting within attack range.
+    /// </summary>
+    int					m_chaseCount;
+
+    /// <summary>
+    /// Number of retried circles allowed in one move phase. When the enemy gets stuck again after
+    /// that, it switches to the attack phase. 0 means no limit.
+    /// </summary>
+    public int          m_blockedLimit = 0;
+    /// <summary>
+    /// Number of approaches in a row allowed in the attack phase. When the target is still out of
+    /// range after that, the enemy switches to the move phase. 0 means no limit.
+    /// </summary>
+    public int          m_chaseLimit = 0;
 
     /// <summary>
     /// Count of consecutive MOVE frames in which x and z did not change.
@@ -100,11 +121,24 @@
                     m_waitCount++;
                     // The enemy must stay still for more than 60 consecutive Update calls before
                     // it tries a new circle.
-                    if (m_waitCount > 60)
+                    if (m_waitCount > 60 && m_moveFrag == true &&
+                        IsLimitReached(m_blockedCount, m_blockedLimit) == true)
+                    {
+                        // Enough circles were retried in this move phase, so it ends here instead
+                        // of starting another one.
+                        StartAttackPhase();
+                        m_waitCount = 0;
+                    }
+                    else if (m_waitCount > 60)
                     {
                         BattleData target = TargetObject;
                         if (target != null)
                         {
+                            // Only retries made in the move phase count towards m_blockedLimit.
+                            if (m_moveFrag == true)
+                            {
+                                m_blockedCount++;
+                            }
 
                             float subX = CachedTransform.position.x - target.CachedTransform.position.x;
                             float subZ = CachedTransform.position.z - target.CachedTransform.position.z;
@@ -218,13 +252,7 @@
                 // the avoidance flag, and asks for a wait on the next call.
                 if (m_actionStep > 18)
                 {
-                    m_attackFrag = true;
-                    m_moveFrag = false;
-                    m_avoidanceFrag = false;
-
-                    m_actionStep = 0;
-                    ActivateWaitAI(Random.Range(0.2f, 0.5f));
-                    m_waitRequest = true;
+                    StartAttackPhase();
                 }
                 else if (TargetDistance < 5)
                 {
@@ -240,17 +268,18 @@
             else if (m_attackFrag == true && m_moveFrag == false)
             {
                 // The attack phase ends after 6 counted attacks; the SLOT_04 damage reaction does
-                // not add to the count.
-                if (m_actionStep > 5)
-                {
-                    m_attackFrag = false;
-                    m_moveFrag = true;
-
-                    m_actionStep = 0;
-                    ActivateWaitAI(Random.Range(0.2f, 0.5f));
+                // not add to the count. It also ends when the target is still out of range after
+                // m_chaseLimit approaches.
+                if (m_actionStep > 5 ||
+                    (TargetDistance >= 2 && IsLimitReached(m_chaseCount, m_chaseLimit) == true))
+                {
+                    StartMovePhase();
                 }
                 else if (TargetDistance < 2)
                 {
+                    // The target was reached, so the next chase is counted from the start.
+                    m_chaseCount = 0;
+
                     // After taking damage, SLOT_04 is used once. Setting avoidance blocks a repeat
                     // until a non-MapHit collision or the end of a move phase clears it.
                     if (m_avoidanceFrag == false && m_damageFrag == true)
@@ -286,6 +315,7 @@
                 {
                     ActivateApproachAI(1.0f, Random.Range(0.5f, 0.6f));
                     m_waitRequest = true;
+                    m_chaseCount++;
                 }
             }
             else
@@ -293,6 +323,52 @@
                 ActivateWaitAI(Random.Range(0.5f, 0.8f));
             }
         }
+    }
+
+
+    /// <summary>
+    /// Switches to the attack phase, drops the avoidance flag and asks for a wait on the next
+    /// EnemyAttack call.
+    /// </summary>
+    void StartAttackPhase()
+    {
+        m_attackFrag = true;
+        m_moveFrag = false;
+        m_avoidanceFrag = false;
+
+        ResetPhaseCount();
+        ActivateWaitAI(Random.Range(0.2f, 0.5f));
+        m_waitRequest = true;
+    }
+
+
+    /// <summary>
+    /// Switches to the move phase after a short wait.
+    /// </summary>
+    void StartMovePhase()
+    {
+        m_attackFrag = false;
+        m_moveFrag = true;
+
+        ResetPhaseCount();
+        ActivateWaitAI(Random.Range(0.2f, 0.5f));
+    }
+
+
+    void ResetPhaseCount()
+    {
+        m_actionStep = 0;
+        m_blockedCount = 0;
+        m_chaseCount = 0;
+    }
+
+
+    /// <summary>
+    /// A limit of 0 or less is switched off and is never reached.
+    /// </summary>
+    bool IsLimitReached(int count, int limit)
+    {
+        return limit > 0 && count >= limit;
     }
 
 
